The black fade always cuts its running time in half: the old view fades out in the first half and the new one starts to appear the moment that half ends. Nobody can linger on the empty screen between the two, or make one fade quicker than the other, without changing the length of the whole transition. Let whoever sets up the transition choose what portion of the total time goes to the fade-out and what portion to a pause with both views invisible, with the rest left for the fade-in. Out-of-range portions should be rejected. Untouched transitions must look exactly as they do now.

The timing of this transition rests on one number, the tick count of Duration, and on one fixed rule, which is to divide it by two. The source animation runs from 1.0 to 0.0 over ticks / 2, and the second discrete key frame of the target sits at the same ticks/2. The fade-out therefore ends at the very instant the fade-in starts, and nothing outside Start can move either point without the other.

That is a real limit for an effect whose character comes from the moment in the dark. Both elements are at 0 only at the midpoint itself, so the empty phase has no length at all. Raising Duration does not help, because it stretches both fades equally and still leaves no pause. The need is for two independent boundaries inside the same total time: where the source has finished, and where the target begins.

I express both as shares of Duration rather than as absolute times. Duration is already the total that the storyboard is given, and the last key frame is placed at Duration.TimeSpan. Shares keep that total authoritative: a caller who halves Duration gets the same shape at twice the speed. Absolute times would need reconciling with Duration each time one of them changed, and could easily exceed it. The settings are FadeOutShare, defaulting to 0.5, and HoldShare, defaulting to 0.0. The fade-in has no setting of its own, because it is simply what is left.

The alternative the code suggests most directly is to let a subclass override Start, since the method is already an override and _refStoryboard is protected. That would force every variant to repeat the storyboard setup just to move two time points. Plain properties on the animator are smaller, and they suit the way I know TransitionAnimatorHelper creates it, with a parameterless constructor. That call keeps working and gets the default shape without setting anything.

The defaults have to reproduce the present timing exactly and not just approximately. For a Duration of 1 s there are 10,000,000 ticks, and today both ticks / 2 expressions give 5,000,000, or 0.5 s. In the new form the fade-out end is 10,000,000 times 0.5 cut to a whole number, again 5,000,000, and the fade-in start uses 0.5 plus 0.0, so it lands on the same value. An odd count behaves the same way: 5 ticks give 2 under integer division, and 2.5 cut down to 2 under the multiplication. The cast drops the fraction just as the division does.

Now take the same 1 s with a fade-out share of 0.25 and a hold share of 0.5. The source reaches 0 at 2,500,000 ticks, the target stays at 0 until 7,500,000, and then it climbs to 1 at 10,000,000. At 0.4 s the source is fully gone, whereas under the fixed halves it is still at 0.2. At 0.75 s the target is only about to start, whereas the fixed halves already have it at 0.5. The overall length is 1 s in both cases, because the storyboard's Duration is untouched.

Each share is checked when it is assigned, and anything outside 0 to 1 throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails too; a pair of less-than and greater-than comparisons would let it through, and the bad value would only surface later as a meaningless tick count. Throwing in the setter points at the line that supplied the value, which is more helpful than a failure when the transition starts.

The sum of the two shares is a different matter. If each setter rejected a combination above 1, the order of assignment would start to matter: moving from 0.2 and 0.8 to 0.8 and 0.2 would fail when the fade-out share was assigned first, although both combinations are valid. So the setters judge only their own value, and the start of the fade-in is capped at the end of Duration. With 0.75 and 0.5 the sum is 1.25, the cap applies, and the target stays hidden until the very end, where it appears at once. That is the sensible reading of leaving no time for a fade-in, and it keeps the key frame from falling after the final one.

The extremes work without special branches. A fade-out share of 0 gives the source animation a length of zero, so it drops straight to 0 and holds there, which is a cut to the empty screen. It is also useful when SourceElement is null: today the target waits out the first half with nothing fading, and I leave that default alone because it is existing behaviour, but a caller can now set the share to 0 and have the target begin immediately. Since the hold share can never be negative, the fade-in can never start before the fade-out has ended, so the two elements are still never partly visible together.

Both shares are read once, when Start computes the two time points. Changing them during a running transition has no effect on the animations already built, which matches how Duration itself is consumed there. I state that beside the properties, because a property on a live object invites the opposite assumption.

Several comments become wrong once the split is adjustable. The header speaks of two halves, the remark about resetting the target's opacity says the key frames keep it at 0 during the first half, and the worked example next to the tick count assumes 0.5 s. All three need rewording, with the example now tied to the default shares. The remark that Duration.TimeSpan throws for Automatic or Forever stays true and stays in place.

A test should pin the defaults first: for a 1 s Duration, a source animation lasting 0.5 s and a second target key frame at 0.5 s. Next come 0.25 with 0.5, checking 0.25 s and 0.75 s, and 0.75 with 0.5, checking that the key frame stops at 1 s. Finally, both setters should accept 0 and 1, reject -0.1, 1.1 and NaN, and keep the previous value after a rejection. _refStoryboard is protected, so a small derived class in the test can inspect its children without waiting for the animation to play.

@@ -1,8 +1,9 @@
 /*
- * Fades from the source element to the target element in two halves. The source's opacity falls
- * from 1 to 0 over the first half, while the target is held at 0 and then rises linearly to 1 over
- * the second half, so the two are never both partly visible. The storyboard runs against
- * TransitionHost, and its end leads to CompleteAndDispose.
+ * Fades from the source element to the target element, one after the other. The source's opacity
+ * falls from 1 to 0 over the FadeOutShare of Duration, both elements then stay at 0 for the
+ * HoldShare, and the target rises linearly to 1 over what is left, so the two are never both
+ * partly visible. By default each fade takes one half and there is no hold between them.
+ * The storyboard runs against TransitionHost, and its end leads to CompleteAndDispose.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,35 @@
     public class BlackFadeTransitionAnimator : AbstractTransitionAnimator
     {
         protected Storyboard _refStoryboard;
+
+        private double _fadeOutShare = 0.5;
+        private double _holdShare = 0.0;
+
+        // Share of Duration, from 0 to 1, in which the source fades out. With 0 the source
+        // disappears at once. The value is read when Start runs, so a later change does not affect
+        // a running transition.
+        public double FadeOutShare
+        {
+            get { return _fadeOutShare; }
+            set
+            {
+                CheckShare(value);
+                _fadeOutShare = value;
+            }
+        }
+
+        // Share of Duration, from 0 to 1, in which both elements stay invisible between the two
+        // fades. The fade-in gets what FadeOutShare and HoldShare leave over; if they add up to 1
+        // or more, the target appears only at the very end. Read when Start runs, too.
+        public double HoldShare
+        {
+            get { return _holdShare; }
+            set
+            {
+                CheckShare(value);
+                _holdShare = value;
+            }
+        }
 
         protected override void HandleTargetElementChanged(FrameworkElement refOldValue, FrameworkElement refNewValue)
         {
@@ -31,7 +61,7 @@
         {
             TransitionHost = refTransitionHost;
             // Opacity is reset to 1 because the storyboard with FillBehavior.Stop leaves the base
-            // value in place once it ends; the key frames keep it at 0 during the first half.
+            // value in place once it ends; the key frames keep it at 0 until the fade-in starts.
             if (TargetElement != null)
             {
                 TargetElement.Opacity = 1.0;
@@ -43,14 +73,17 @@
             _refStoryboard.FillBehavior = FillBehavior.Stop;
 
             // Duration must hold a TimeSpan, since Duration.TimeSpan throws for Automatic or
-            // Forever. For example, 1 s gives 10,000,000 ticks. The source then fades out over 0.5
-            // s, and the target stays at 0 until 0.5 s and reaches 1 at 1 s.
+            // Forever. For example, 1 s gives 10,000,000 ticks. With the default shares the source
+            // then fades out over 0.5 s, and the target stays at 0 until 0.5 s and reaches 1 at
+            // 1 s. With a HoldShare of 0.25 the target stays at 0 until 0.75 s instead.
             long ticks = Duration.TimeSpan.Ticks;
+            TimeSpan fadeOutEnd = GetTimeAtShare(ticks, _fadeOutShare);
+            TimeSpan fadeInStart = GetTimeAtShare(ticks, _fadeOutShare + _holdShare);
 
             //CONTENT ANIMATION
             if (SourceElement != null)
             {
-                DoubleAnimation ContentFadeOutAnimation = new DoubleAnimation(1.0, 0.0, TimeSpan.FromTicks(ticks / 2));
+                DoubleAnimation ContentFadeOutAnimation = new DoubleAnimation(1.0, 0.0, fadeOutEnd);
 
                 Storyboard.SetTarget(ContentFadeOutAnimation, SourceElement);
                 Storyboard.SetTargetProperty(ContentFadeOutAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
@@ -66,7 +99,7 @@
                 elementFadeInAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0,
                                                                                 KeyTime.FromTimeSpan(TimeSpan.Zero)));
                 elementFadeInAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0,
-                                                                                KeyTime.FromTimeSpan(TimeSpan.FromTicks(ticks/2))));
+                                                                                KeyTime.FromTimeSpan(fadeInStart)));
                 elementFadeInAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(Duration.TimeSpan)));
 
                 Storyboard.SetTarget(elementFadeInAnimation, TargetElement);
@@ -81,6 +114,22 @@
             _refStoryboard.Begin(TransitionHost, true);
 
             return true;
+        }
+
+        // The result is capped at the full tick count, since the two shares are checked one by one
+        // and may add up to more than 1.
+        private static TimeSpan GetTimeAtShare(long ticks, double share)
+        {
+            return TimeSpan.FromTicks(Math.Min(ticks, (long)(ticks * share)));
+        }
+
+        private static void CheckShare(double value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The share must be between 0 and 1.");
+            }
         }
 
         private void OnStoryboardCompleted(object sender, EventArgs e)
